When the preferred picture for a match cannot be loaded, the card comes up without one even though another is at hand: a lost screenshot hides the match's other files, and a missing hero portrait hides the clip. Show whichever picture can still be had.

FileArt settles on a single file before anything is loaded: the first screenshot, or failing that the first file in the list. Whatever Held gives for that file is the final answer, and Held is typed to give null. The tall branch of the card has the same shape. It asks for the hero portrait whenever Me has a key, and reaches the clip's frame only when there is no key. A portrait that comes back null goes straight into art as null. Both places decide by what ought to exist, not by what actually arrived.

Take a list with a good recording followed by a screenshot whose file has been deleted. Today the screenshot is picked, its load probably gives null, and so does FileArt. Afterwards the screenshot is still tried first, then the recording, whose frame is returned. For a tall card with a hero key, a clip and a portrait that fails to arrive, figure is null today; afterwards it is the clip's frame.

I keep the preference order and only carry on past a null. OrderBy is a stable sort, so screenshots come first and each group keeps its list order; when the first choice loads, the result is the same as now. Trying only one substitute would be less code, but two dead files in a row would still leave a blank. The cost is extra loads when several files fail, so the loop stops once the token is cancelled. The sessions grid passes its crop as the holder, and that same holder goes along with every attempt.

In the tall branch, a null-coalescing assignment covers both the missing key and the missing portrait, with the same Frame call as before. A card with neither portrait nor clip should still end up with null, which Frame's nullable clip probably already allows for. Tests should pin down a failing screenshot before and after a good recording, an empty list, a cancelled token, and a failed portrait with a clip.

@@ -23,14 +23,19 @@
     public static readonly Thickness BandRoom = new(8, 5.5, 8, 5.5);
     public static readonly FontFeatureCollection Tabular = new() { FontFeature.Parse("tnum") };
 
-    /// <summary>A match's files pictured by one frame: a screenshot's if there is one, else the first file's.</summary>
+    /// <summary>A match's files pictured by one frame: the first screenshot's that loads, else the first other file's.</summary>
     public static async Task<Bitmap?> FileArt(IReadOnlyList<SavedFile> files, CancellationToken cancel,
         object? holder = null, int size = 640)
     {
-        // A screenshot is preferred wherever it sits in the list; an empty list yields null
-        // without a load.
-        var first = files.FirstOrDefault(one => one.Kind == FileKind.Screenshot) ?? files.FirstOrDefault();
-        return first is null ? null : await Held(first, size, holder, cancel);
+        // Screenshots are tried first wherever they sit, then the rest, each in list order; an empty
+        // list yields null without a load.
+        foreach (var file in files.OrderBy(one => one.Kind == FileKind.Screenshot ? 0 : 1))
+        {
+            // A card that has gone asks for no further frames.
+            if (cancel.IsCancellationRequested) return null;
+            if (await Held(file, size, holder, cancel) is { } frame) return frame;
+        }
+        return null;
     }
 
     /// <summary>A clip's frame, held against the Home's holder.</summary>
@@ -175,14 +180,13 @@
             (Bitmap? picture, double focus) art;
             if (tall)
             {
-                Bitmap? figure;
-                // A tall card with no hero key falls back to the clip's frame, held against the
-                // crop.
+                Bitmap? figure = null;
                 if (match.Me is { Key.Length: > 0 } me)
                     figure = match.Dota ? await DotaPictures.TallAsync(me.Key)
                                         : await LeaguePictures.LoadAsync(LeaguePictures.Art.Loading, me.Key);
-                else
-                    figure = await Frame(clip, best, crop, cancel);
+                // With no hero key, or a portrait that does not come, the clip's frame stands in,
+                // held against the crop.
+                figure ??= await Frame(clip, best, crop, cancel);
                 art = (figure, 0.5);
             }
             else art = await WideArt(match, game, clip, best, own, crop, cancel);
